In the two-value layout, a DateTime that does not say whether it is UTC or local is shown shifted by the workstation's own UTC offset. It should be read as UTC, like the seven-value layout, so every machine shows the same zone time.

The two layouts disagree about what an unlabelled moment means. With seven values the converter builds the DateTime with DateTimeKind.Utc, and the comment there says why: otherwise ConvertTime reads the parts as local time. With two values it casts values[1] and hands it over with whatever Kind it carries. A DateTime that has lost its kind, as easily happens after parsing or loading from storage, arrives as Unspecified and so falls into exactly the trap the other branch avoids, although the variable it lands in is called dateTimeUTC.

Take zone id "Tokyo Standard Time" and 2024-01-15 12:00 with Kind Unspecified, on a machine one hour ahead of UTC. Today 12:00 is read as local time, meaning 11:00 UTC, so Tokyo shows 20:00. On a machine set to UTC the same binding shows 21:00. Once the value is read as UTC, both show 21:00, which is also what the seven-value layout gives for the same parts.

I only relabel the Unspecified case. Forcing the Utc kind onto everything would be shorter, but it would break Local values: their clock digits would be taken as UTC, while ConvertTime already handles them correctly from their kind. Calling ToUniversalTime is no help either, because it also assumes that an Unspecified value is local. DateTime.SpecifyKind keeps the digits and changes only the label, so Utc and Local inputs go through untouched. The old comment about local time and daylight saving blurs this rule, so I replace it with one that states it.

The visible difference is for a binding that supplies an Unspecified value really meant as local wall-clock time; it will now be read as UTC. Whether any view does that still has to be checked, and such a source should mark its value as Local. A test should pin all three kinds, on a machine whose local zone is not UTC, since the fault cannot show otherwise: Unspecified and Utc with the same digits give the same text, and a Local value gives the same text as its UTC equivalent.

@@ -43,13 +43,13 @@
                     // Utc kind makes ConvertTime read the parts as UTC rather than local time.
                     dateTimeUTC = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
                 }
-                else if (values.Count() == 2 && values[1] is DateTime)
+                else if (values.Count() == 2 && values[1] is DateTime moment)
                 {
                     //https://docs.microsoft.com/en-us/windows-server/administration/windows-commands/tzutil
                     timeZoneId = values[0] as string;
 
-                    //DateTime UTC from local time and day light switch
-                    dateTimeUTC = (DateTime)values[1];
+                    // Without a kind, ConvertTime would read the value as local time.
+                    dateTimeUTC = TreatUnspecifiedAsUtc(moment);
                 }
                 else
                 {
@@ -68,6 +68,19 @@
             return "-";
         }
 
+        // A DateTime of unspecified kind counts as UTC, as the parts of the seven value layout do.
+        // Utc and Local values already identify their moment and are returned unchanged.
+        private static DateTime TreatUnspecifiedAsUtc(DateTime moment)
+        {
+            if (moment.Kind == DateTimeKind.Unspecified)
+            {
+                // Only the kind changes, the date and time parts stay as they are.
+                return DateTime.SpecifyKind(moment, DateTimeKind.Utc);
+            }
+
+            return moment;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
